When a controller change cannot read the source project's datalog file, the user is told that writing a datalog file failed, and is given the path of the new file rather than the one that could not be read. Whatever had been read before the failure also goes into the destination configuration as if it were complete. A read failure should name the source file and say why it failed, and the destination should then get an empty datalog configuration. Reporting of failed writes should stay as it is.

The conversion loads the source file into a new manager and then saves that manager, and both calls sit in one try block with one catch. The catch cannot tell which call threw, so it always formats `ControllerChangeErrorDatalogFileWrite` with the path from `GetXMLConfigFilePath()`. That is right when `SaveToXMLFile(null)` fails. When `GetFromXMLFile(fullpathName)` fails, nothing has been written at all, and the file that matters is the one in `fullpathName`, which the message never mentions. The user is sent to look at the wrong file for the wrong reason.

The second half of the problem is what happens after the catch. `runtimeObject` goes into `destConfig.CIPObjects` whatever happened, and on a load failure it is the same object the load was working on. If the file is missing, that object is probably still untouched. If the XML breaks off halfway, the manager may already hold some of the configuration; I infer that from its being filled in place, and the loader's own code still has to be checked. A partial datalog setup that looks complete is worse than an empty one, because nothing in the project shows that part of it is gone.

Take a source project in `C:\Projects\Line1` whose `DATA_XML_FILE` is `datalog.xml`, with that file deleted. Today `fullpathName` is `C:\Projects\Line1\datalog.xml`, the load throws, and the single message is the write error with the new manager's own path. With the change, the message is `C:\Projects\Line1\datalog.xml: ` followed by the exception's text, still of type `MessageType.Error`, and a newly built object is added. If the file loads and the target cannot be written, `loaded` is already true, so the user gets the same write error as now and the fully loaded object is added.

I keep the single try block and record in a local flag whether the load finished. Two separate try blocks would also work, but the save would then have to be skipped after a failed load, which needs the same flag plus another level of nesting. Catching particular exception types would not separate the cases, since an `IOException` can come from reading as easily as from writing. The flag is set straight after the load returns, so anything thrown later belongs to the save.

For the text of the read error I use the path and the exception's message, joined by a colon. Reusing the write resource with the source path would still claim that a write failed. A dedicated localized string would be nicer, but it belongs in the resource files, and I don't want this fix to depend on a key that may not exist. The path and the exception text add no fixed English wording here. Some exceptions repeat the path in their own message, which is harmless.

I considered saving the empty configuration after a failed load, so that the destination has a file to match its object. I leave that out. The save is skipped in that case today, and `SaveToXMLFile(null)` picks its own target; if that target could ever be the source file, an empty save would overwrite the only copy of something the user might still repair. Building the empty object in a small private method means the first object and its replacement are made the same way, and adding an object to the destination in every case remains as it is.

Tests should pin down three cases. A missing or malformed source file gives exactly one error that contains the source path, and the added object holds none of the file's content. A source file that loads but cannot be saved gives the existing write message and adds the loaded object. A clean run adds the loaded object without any error. `FeatureConverterProvider` registers the class through its parameterless constructor, and that continues to work because the flag is local and the new method is private and static.

@@ -2,8 +2,9 @@
  * Carries the datalog configuration over during a controller change. It finds the source project's
  * datalog object, loads its XML data file from the source project folder into a freshly built
  * manager, saves that manager's configuration, and hands the new object to the destination
- * configuration. A failed load or save becomes an error message but does not stop the object from
- * being added.
+ * configuration. A failed load is reported against the source file, and an empty datalog object is
+ * handed over instead. A failed save is reported against the file being written, and the loaded
+ * object is still handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,32 @@
                 // The data file name is relative, so it is resolved against the source project's
                 // folder.
                 string fullpathName = Path.Combine(srcConfig.ProjectPath, sourceObject.DLG_Manager.DATA_XML_FILE);
-                DLGRCP_Config mgrConfig = new DLGRCP_Config();
-                DLG_Manager manager = new DLG_Manager(mgrConfig);
-                DatalogObject runtimeObject = new DatalogObject(manager);
+                DatalogObject runtimeObject = CreateEmptyDatalog();
+                // Tells the catch block below which of the two files the failure concerns.
+                bool loaded = false;
                 if (runtimeObject != null)
                 {
                     try
                     {
                         runtimeObject.DLG_Manager.GetFromXMLFile(fullpathName);
+                        loaded = true;
                         runtimeObject.DLG_Manager.SaveToXMLFile(null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeErrorDatalogFileWrite, runtimeObject.DLG_Manager.GetXMLConfigFilePath()), MessageType.Error));
+                        if (loaded)
+                        {
+                            outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeErrorDatalogFileWrite, runtimeObject.DLG_Manager.GetXMLConfigFilePath()), MessageType.Error));
+                        }
+                        else
+                        {
+                            outputMsgs.Add(new OutputMessage(string.Format("{0}: {1}", fullpathName, ex.Message), MessageType.Error));
+                            // The interrupted load may have filled in part of the configuration,
+                            // so that object is dropped in favour of an empty one.
+                            runtimeObject = CreateEmptyDatalog();
+                        }
                     }
-                    // Runs after the try block, so the destination gets the new object even when
+                    // Runs after the try block, so the destination gets a datalog object even when
                     // loading or saving threw.
                     destConfig.CIPObjects.Add(runtimeObject);
                 }
@@ -56,5 +68,13 @@
 
             return outputMsgs;
         }
+
+        // Builds a datalog object whose manager has no configuration loaded yet.
+        private static DatalogObject CreateEmptyDatalog()
+        {
+            DLGRCP_Config mgrConfig = new DLGRCP_Config();
+            DLG_Manager manager = new DLG_Manager(mgrConfig);
+            return new DatalogObject(manager);
+        }
     }
 }
